Legacy project file extensions are not normalised or de-duplicated the way the main project extension is. ProjectFileExtension trims its value and adds a leading dot, but AddLegacyExt stores whatever string it is given. So "abc" is stored without its dot, " .abc " keeps its spaces, null and empty strings become entries, and ".ABC" and ".abc" are kept as two extensions even though Windows treats them as one. Anything that registers or matches extensions from this list can then see malformed or duplicate entries. Legacy extensions should follow the same rules as the project extension, and duplicates should be detected without regard to case.

Today the class has two routes for file extensions, and they disagree. The ProjectFileExtension setter trims its value. If the result is non-empty and lacks a leading '.', it adds one. An empty or whitespace value leaves the old extension in place, and a null value throws a NullReferenceException from value.Trim(). AddLegacyExt does none of this. It walks _legacyExts, marks foundIt when an entry is exactly equal to the argument with ==, and appends the raw argument when nothing matched. Its summary says this outright: the comparison is exact and case-sensitive, so ".ABC" and ".abc" are both kept.

That documented behaviour is the defect. File extensions are compared case-insensitively on Windows, which is the platform this add-in base targets. A product that lists ".ABC" and ".abc" as legacy extensions means one extension, not two. Consumers that probably register each legacy extension, or match a file name against the list, get duplicates for no reason. The missing normalisation is worse. AddLegacyExt("abc") stores "abc". The same text given to ProjectFileExtension yields ".abc". Any code that builds a search pattern or compares against Path.GetExtension output, which includes the dot, will quietly fail to match a dot-less legacy entry. Null, "" and "   " are also accepted today and sit in the list as entries.

Take two inputs. Under the current lines, AddLegacyExt(" .Abc ") and then AddLegacyExt(".abc") leave the list holding " .Abc " and ".abc". Under the new lines, the first call stores ".Abc" and the second finds a case-insensitive match and is ignored, so the list holds only ".Abc". Likewise, AddLegacyExt("abc") now stores ".abc" instead of "abc", and AddLegacyExt(null) leaves the list untouched instead of appending a null entry.

I want a single rule shared by both routes, not a second copy of the trimming logic. So I pull the normalisation out of the ProjectFileExtension setter into a private static NormalizeExtension helper. It trims, returns the empty string when nothing is left, and prefixes a '.' when the first character is not one. The setter then calls the helper and assigns only when the result is non-empty. For the project extension this keeps every existing outcome. "abc" and " .abc " still store ".abc", whitespace still leaves the previous value, and null still throws a NullReferenceException, now from ext.Trim() inside the helper rather than value.Trim() in the setter. I keep that on purpose. Callers that set ProjectFileExtension today must see the same exception type, so I do not add an ArgumentNullException guard there.

AddLegacyExt does need to treat null differently from the setter, so it checks for null itself and returns before calling the helper. It then normalises the argument and returns when the normalised form is empty, which covers "" and whitespace-only input. Otherwise it appends the normalised form only if the list does not already hold an equivalent extension. Silently ignoring null and blank values fits how the class already handles unusable input: SetFeature ignores unknown names and the extension setter ignores whitespace. Throwing here would be a harder change for product constructors that might pass computed values.

For the duplicate check I add a private static ContainsExtension that walks the list and compares with String.Equals under StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because extensions are file-system tokens, not prose. A culture-sensitive comparison can give surprising answers, such as the Turkish dotted and dotless i. OrdinalIgnoreCase is also the comparison the platform itself uses for paths on Windows. StringComparison lives in System, which the file already imports, so no new using is needed.

One subtlety shapes ContainsExtension. ProjectLegacyFileExtensions hands out the live List<String>, so a product can call Add on it directly and bypass AddLegacyExt. Such entries may be un-normalised or null. If the check compared against stored entries verbatim, a directly added "abc" would not be seen as a duplicate of ".abc". So the check skips null entries and normalises each remaining entry before comparing. I do not rewrite or remove entries that were added directly. Changing the list behind a caller's back, or wrapping it in a read-only view, would break the public getter's contract, and the task is only about what AddLegacyExt admits.

I also considered normalising only on read, computing a cleaned copy inside the ProjectLegacyFileExtensions getter. That would return a new list on every access and break any caller that adds to the returned list today. Keeping the stored list as the source of truth and normalising on insert is the smaller, compatible change.

The first spelling wins. When ".ABC" is added before ".abc", the stored entry keeps ".ABC". I do not lower-case entries on insert because the product's chosen casing may be used for display or registration, and I have no reason to change it. Insertion order is preserved, since the method still only ever appends.

The normalisation does not collapse repeated dots. "..abc" stays "..abc" because it already starts with '.', exactly as the project extension setter would store it, and the two routes stay consistent. A lone "." is kept as "." by both. These are odd inputs, but I prefer treating them identically on both paths over inventing extra rules that neither path has today.

Comments have to follow the code. The AddLegacyExt summary currently promises exact, case-sensitive comparison, which becomes false, so I rewrite it to describe the trimming, the leading dot, the case-insensitive duplicate check and the ignored null or blank values. The comment in the ProjectFileExtension setter should say that the value goes through the same rule AddLegacyExt applies, while still stating the whitespace and null behaviour. I also add a summary on ProjectLegacyFileExtensions. It explains that entries added through AddLegacyExt are normalised, and that the list is live, so entries added to it directly are not.

Nothing else in the class is affected. The feature machinery, ProductName, ProductImage, ProductExeName, SystemDefinitions and DoRegisterFileType are untouched. Subclasses that call SetFeature in their constructors and override the two abstract methods compile and behave as before.

Tests should pin down several cases. AddLegacyExt("abc") yields ".abc". " .abc " yields ".abc". ".ABC" followed by ".abc" leaves exactly one entry, ".ABC". null, "" and "   " add nothing. An entry placed directly into ProjectLegacyFileExtensions as "abc" blocks a later AddLegacyExt(".ABC"). The ProjectFileExtension cases should also be kept: "abc" and " .abc " give ".abc", whitespace keeps the previous value, and null still throws NullReferenceException, so the refactor into the shared helper is shown not to have changed that property.

@@ -78,46 +78,84 @@
         public string ProjectFileExtension
         {
             get { return _projectFileExtension; }
-            // The value is trimmed and a leading dot is added when missing, so "abc" and " .abc "
-            // both store ".abc". An empty or whitespace value leaves the previous extension in
-            // place, and a null value throws.
+            // The value is normalised by NormalizeExtension, the same rule AddLegacyExt applies:
+            // it is trimmed and a leading dot is added when missing, so "abc" and " .abc " both
+            // store ".abc". An empty or whitespace value leaves the previous extension in place,
+            // and a null value throws.
             set
             {
-                string temp = value.Trim();
+                string temp = NormalizeExtension(value);
                 if (temp.Length > 0)
                 {
-                    if (temp[0] != '.')
-                        _projectFileExtension = "." + temp;
-                    else
-                        _projectFileExtension = temp;
+                    _projectFileExtension = temp;
                 }
             }
         }
 
         List<String> _legacyExts = new List<String>();
+        /// <summary>
+        /// Legacy project file extensions. Entries added through AddLegacyExt are normalised
+        /// like ProjectFileExtension and unique ignoring case. The list is live, so entries
+        /// added to it directly are stored as given.
+        /// </summary>
         public List<String> ProjectLegacyFileExtensions
         {
             get { return _legacyExts; }
         }
 
         /// <summary>
-        /// Adds the extension only if an identical string is not already present; comparison is
-        /// exact and case-sensitive, so ".ABC" and ".abc" are both kept.
+        /// Adds a legacy project file extension. The value is normalised like
+        /// ProjectFileExtension: surrounding whitespace is trimmed and a leading "." is added
+        /// when missing. The extension is added only if no extension already in the list
+        /// matches it ignoring case, since file extensions are case-insensitive on Windows, so
+        /// "ABC", ".abc" and " .Abc " all end up as a single entry, spelled as first added.
+        /// Null, empty and whitespace values are ignored.
         /// </summary>
         public void AddLegacyExt(String ext)
         {
-            bool foundIt = false;
-            foreach (String s in _legacyExts)
-            {
-                if (s == ext)
+            if (ext == null)
+            {
+                return;
+            }
+            string normalized = NormalizeExtension(ext);
+            if (normalized.Length == 0)
+            {
+                return;
+            }
+            if (!ContainsExtension(_legacyExts, normalized))
+            {
+                _legacyExts.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Trims the extension and adds a leading "." when it is missing. An empty or
+        /// whitespace value gives an empty string; a null value throws.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            string temp = ext.Trim();
+            if (temp.Length > 0 && temp[0] != '.')
+            {
+                return "." + temp;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// True when an entry of the list, normalised the same way, equals the given normalised
+        /// extension ignoring case. Null entries are skipped.
+        /// </summary>
+        private static bool ContainsExtension(List<String> exts, string normalized)
+        {
+            foreach (String s in exts)
+            {
+                if (s != null && String.Equals(NormalizeExtension(s), normalized, StringComparison.OrdinalIgnoreCase))
                 {
-                    foundIt = true;
+                    return true;
                 }
             }
-            if (!foundIt)
-            {
-                _legacyExts.Add(ext);
-            }
+            return false;
         }
 
 
